The target-form list on the menu item editor is fragile. If the current user cannot be read, Load stops early and the list stays empty, without even the "Ninguno" entry. If one type in an assembly fails to load, or there is no entry assembly, the whole list is lost. Abstract forms, which can never be opened, are offered as targets. Choosing Separador selects the untranslated word "Ninguno", so in other languages it matches nothing. The list should always be filled with the forms that can actually be opened, plus the translated "Ninguno" entry, and Separador should select that same entry.

Today FrmElementoMenu_Load does four things inside a single try block. It reloads the parent list through actualizarListaMenusComboBox. It adds @id_usuario_actual from Aplicacion.getUsuarioActual(). It walks the types of the entry assembly and of this library with IsAssignableFrom to fill zComboBoxForm. Finally it appends and selects Aplicacion.obtenerTraduccion("Ninguno"). The existing comment in the catch already admits the weakness: any exception skips the remaining steps, so the form list may stay partial or lack "Ninguno". The steps do not depend on each other, so nothing justifies that coupling.

The most common way to hit it is the user row. getUsuarioActual()["id_usuario"] throws when there is no current user row. That happens before the form list is touched, so zComboBoxForm ends up with no forms and no "Ninguno". The error is reported, but the screen is then useless for choosing a target. The parent list step can fail the same way and take the other two with it.

The reflection itself has two further weak points. Assembly.GetEntryAssembly() returns null when the process was not started by a managed program, the designer being the usual case, and the call on it then throws a NullReferenceException. GetTypes() throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded. A missing optional dependency is enough for that. Both failures wipe out the whole list even though most of the forms are perfectly loadable. ReflectionTypeLoadException carries the types that did load in its Types array, with null in place of the failed ones, so it can be recovered from.

The filter is also too loose. IsAssignableFrom accepts every zForm-derived type, including abstract classes and open generic definitions. Neither can ever be instantiated, so choosing one as a menu target can only fail later, probably when the menu tries to create the form by its name. Keeping zForm itself in the list is a deliberate choice that the existing comment documents, and zForm is probably concrete since designer forms derive from it. I leave that as it is and only drop types that are abstract or still contain generic parameters.

The last problem lives in zComboBoxTipo_SelectedIndexChanged. Load adds the "no form" entry as Aplicacion.obtenerTraduccion("Ninguno"), but the Separador branch sets SelectedItem to the literal "Ninguno". Suppose the translation returns "None". Load adds and selects "None", and choosing Separador then looks for "Ninguno", which matches no entry. The form selection is therefore not reset to the no-form entry, even though zComboBoxForm is disabled right after. In Spanish, where the translation presumably returns the key unchanged, both texts are "Ninguno" and the bug is hidden. One small private helper, textoNinguno, returns the translated text. Both the Separador branch and the list filling use it, so the two cannot drift apart again.

For Load, I considered simply moving the reflection block ahead of the user parameter inside the same try. That would fix the user-row case but leave the parent-list failure and the reflection failures coupled as before. Instead each of the three steps gets its own try/catch that reports through creaManejadorErrores, exactly as the single catch does today. The existing user-row comment stays correct, because a catch right below still handles that throw. The order stays the same: the parent list first, then the parameter, then the forms.

The form list itself moves into its own method, cargarListaFormularios, which works in two phases. First it gathers the type names into a List<string> through agregarFormularios. Then, in a second guarded block, it moves those names into zComboBoxForm between BeginUpdate and EndUpdate, adds the translated "Ninguno" and selects it. Gathering first means that a failure partway through the assemblies still leaves whatever was collected, and "Ninguno" is still added and selected. That covers the partial-list case the old catch comment warned about. Splitting it this way is also why that catch comment goes away: it would no longer be true.

agregarFormularios takes an assembly and an optional namespace fragment. Passing null keeps the old entry-assembly behaviour of listing every matching type. Passing "zControls.zForms.AdmonDelSistema" for the executing assembly keeps the old rule that only the administration forms come from this library. The same Contains check on the gathered list keeps them from being listed twice when zControls.exe is itself the program. I keep that comment, reworded from "loop" to "call". obtenerTiposCargables wraps GetTypes and, on ReflectionTypeLoadException, returns the non-null entries of ex.Types. esFormularioDestino holds the IsAssignableFrom test plus the IsAbstract and ContainsGenericParameters exclusions, and the comment about zForm itself moves there with it.

Before adding to the combo box, I check Items.Contains both for each form name and for "Ninguno". The old code only did that for the library forms. If the designer ever seeds zComboBoxForm with items, this avoids duplicate entries, and it changes nothing when the box starts empty. I do not clear the items first, for the same reason: whatever the designer may put there stays. The combo box is Sorted, so "Ninguno" still lands in alphabetical order rather than last, and that comment stays accurate.

Two examples show the difference. First, Load runs with no current user row. Today the parent list is loaded, then the indexer throws, and zComboBoxForm stays empty with SelectedItem null. Afterwards the parent list is loaded, the same error is reported once, and zComboBoxForm holds every concrete form plus the translated "Ninguno", which is selected. Second, an English-style translation where obtenerTraduccion("Ninguno") is "None" and the user picks Separador. Today SelectedItem is set to "Ninguno", which matches no entry. Afterwards it is set to "None", the entry Load added, so the separator really ends up with no target form.

Callers notice only a few things. Abstract or open generic zForm types no longer appear as targets. The form list is present even when other Load steps fail. Errors from the parent list and the user parameter are now reported independently, so in a rare double failure two reports can appear where one did before. Separador selects the translated entry. Nothing public is renamed. The new methods are private, and the only new import is System.Collections.Generic for List<string>. The file header mentions Load filling the list, so I extend that sentence to say the list no longer depends on the other steps.

One edge case needs care. If obtenerTraduccion itself throws, the filling block catches it and reports it, and the forms gathered before that point stay unused. That is worse than today, where the same call came only after the forms had already been added to the combo box. If both assemblies yield nothing, the list contains just "Ninguno", which is still a valid choice.

A test should pin down several behaviours. Load with no current user still fills zComboBoxForm and selects the translated "Ninguno". An assembly whose GetTypes throws ReflectionTypeLoadException still contributes its loadable forms. An abstract zForm subclass is absent from the list. Selecting index 1 in zComboBoxTipo makes zComboBoxForm.SelectedItem equal to the translated text. Library forms appear only once when the entry and executing assemblies are the same.

@@ -4,9 +4,11 @@
  * profile list. The event handlers keep the fields consistent with one another: parent index 0 and
  * the top-menu box track each other, the Separador type locks most fields, and shortcut modifiers
  * apply only to letter keys. Saving or deleting rebuilds the menu in the MDI parent and reloads
- * the parent list. Load fills the target-form list by reflection.
+ * the parent list. Load fills the target-form list by reflection, independently of its other
+ * steps, so that list and its translated "Ninguno" entry are there even when those steps fail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using zControls.Clases.GruposZBoton;
@@ -23,6 +25,13 @@
             InitializeComponent();
         }
 
+        private string textoNinguno()
+        {
+            // The "no form" entry is shown translated, so every place that adds or selects it
+            // goes through here to get the same text.
+            return Aplicacion.obtenerTraduccion("Ninguno");
+        }
+
         protected void actualizarMenuPrincipal()
         {
             // The form must be shown as an MDI child of a zFormInicio, or this cast or the call on
@@ -68,8 +77,8 @@
             {
                 zTextNombre.Text = "-";
                 zTextNombre.ReadOnly = true;
-                // "Ninguno" is the entry that Load appends through obtenerTraduccion.
-                zComboBoxForm.SelectedItem = "Ninguno";
+                // Selects the same translated "Ninguno" entry that Load appends.
+                zComboBoxForm.SelectedItem = textoNinguno();
                 zComboBoxForm.Enabled = false;
                 zCheckBoxActivar.Checked = true;
                 zCheckBoxActivar.Enabled = false;
@@ -153,48 +162,119 @@
 
         private void FrmElementoMenu_Load(object sender, EventArgs e)
         {
+            // Each step reports its own errors, so a failure in one does not skip the others and
+            // the target-form list is filled even when there is no current user row.
             try
             {
                 actualizarListaMenusComboBox();
+            }
+            catch (Exception ex)
+            {
+                creaManejadorErrores(ex);
+            }
+
+            try
+            {
                 // Throws if there is no current user row, and the catch below then handles it.
                 ParametrosAdicionales.Add("@id_usuario_actual", Aplicacion.getUsuarioActual()["id_usuario"].ToString());
-
-                Type baseForm = typeof(zForm);
-                Type[] types = Assembly.GetEntryAssembly().GetTypes();
-                foreach (Type type in types)
-                {
-                    // IsAssignableFrom is also true for zForm itself, so the base class is listed
-                    // too.
-                    if (baseForm.IsAssignableFrom(type))
+            }
+            catch (Exception ex)
+            {
+                creaManejadorErrores(ex);
+            }
+
+            cargarListaFormularios();
+        }
+
+        private void cargarListaFormularios()
+        {
+            // The names are gathered first and only then put in the combo box, so a failure while
+            // reading the assemblies still leaves whatever was found plus "Ninguno".
+            List<string> formularios = new List<string>();
+            try
+            {
+                // GetEntryAssembly returns null when the process was not started by a managed
+                // program, as in the designer; then only this library is searched.
+                Assembly ensambladoEntrada = Assembly.GetEntryAssembly();
+                if (ensambladoEntrada != null)
+                    agregarFormularios(formularios, ensambladoEntrada, null);
+                // From this library, only the system administration forms are listed, once (when
+                // zControls.exe is itself the program, the call above already listed them).
+                agregarFormularios(formularios, Assembly.GetExecutingAssembly(), "zControls.zForms.AdmonDelSistema");
+            }
+            catch (Exception ex)
+            {
+                creaManejadorErrores(ex);
+            }
+
+            try
+            {
+                string ninguno = textoNinguno();
+                zComboBoxForm.BeginUpdate();
+                try
+                {
+                    foreach (string formulario in formularios)
                     {
-                        zComboBoxForm.Items.Add(type.FullName);
+                        if (!zComboBoxForm.Items.Contains(formulario))
+                            zComboBoxForm.Items.Add(formulario);
                     }
-                }
-                // From this library, only the system administration forms are listed, once (when
-                // zControls.exe is itself the program, the loop above already listed them).
-                types = Assembly.GetExecutingAssembly().GetTypes();
-                foreach (Type type in types)
-                {
-                    if (baseForm.IsAssignableFrom(type))
-                    {
-                        if (type.FullName.Contains("zControls.zForms.AdmonDelSistema") && !zComboBoxForm.Items.Contains(type.FullName))
-                        {
-                            zComboBoxForm.Items.Add(type.FullName);
-                        }
-                    }
-                }
-                // Because zComboBoxForm is Sorted, this entry lands in alphabetical order rather
-                // than last.
-                zComboBoxForm.Items.Add(Aplicacion.obtenerTraduccion("Ninguno"));
-
-                zComboBoxForm.SelectedItem = Aplicacion.obtenerTraduccion("Ninguno");
-            }
-            catch (Exception ex)
-            {
-                // An exception skips the remaining steps, so the form list may stay partial or
-                // lack "Ninguno".
-                creaManejadorErrores(ex);
-            }
+                    // Because zComboBoxForm is Sorted, this entry lands in alphabetical order rather
+                    // than last.
+                    if (!zComboBoxForm.Items.Contains(ninguno))
+                        zComboBoxForm.Items.Add(ninguno);
+                }
+                finally
+                {
+                    zComboBoxForm.EndUpdate();
+                }
+
+                zComboBoxForm.SelectedItem = ninguno;
+            }
+            catch (Exception ex)
+            {
+                creaManejadorErrores(ex);
+            }
+        }
+
+        private void agregarFormularios(List<string> formularios, Assembly ensamblado, string espacioDeNombres)
+        {
+            Type baseForm = typeof(zForm);
+            foreach (Type type in obtenerTiposCargables(ensamblado))
+            {
+                if (!esFormularioDestino(baseForm, type))
+                    continue;
+                if (espacioDeNombres != null && !type.FullName.Contains(espacioDeNombres))
+                    continue;
+                if (!formularios.Contains(type.FullName))
+                    formularios.Add(type.FullName);
+            }
+        }
+
+        private static Type[] obtenerTiposCargables(Assembly ensamblado)
+        {
+            try
+            {
+                return ensamblado.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load come back as null; the rest can still be listed.
+                List<Type> cargados = new List<Type>();
+                foreach (Type type in ex.Types)
+                {
+                    if (type != null)
+                        cargados.Add(type);
+                }
+                return cargados.ToArray();
+            }
+        }
+
+        private static bool esFormularioDestino(Type baseForm, Type type)
+        {
+            // IsAssignableFrom is also true for zForm itself, so the base class is listed too.
+            // Abstract classes and open generic definitions can never be opened, so they are
+            // left out.
+            return baseForm.IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters;
         }
     }
 }
